After `$ut_set` changes a player's attribute, nothing takes effect until the engine recalculates that player's abilities. Today a script has to follow every `$ut_set` with a separate `$ut_async` call. Forgetting it leaves the new value stored but not applied. Scripts that set several attributes in one go also end up with a trail of extra lines.

`$ut_set` should accept an optional sixth parameter, "是否立即刷新1是". When it is given as non-zero, the player's abilities are recalculated right after the value is stored. Scripts that omit it must behave exactly as they do now.

`Set` reads the player name from the USERNAME script variable and takes the attribute type from `nParam1`. It hands the mode, the normalised percent flag, the decimal value and a duration to `UserAttributeCacheFactory.Instance.Set`. A duration of 0 becomes 999 days. For types above 10000 it then raises an event on `BaseObject` through `UserAttributeCacheFactory.GotoEvent`. It never asks the engine to recalculate anything. That job belongs only to `Async`, which ignores all its parameters and calls `OutDLL.TBaseObject_RecalcAbilitys(PlayObject)`.

So applying an attribute always takes two commands in the script. The second one is easy to leave out, and nothing in `Set` tells the scripter it is needed. The documented parameter list of `$ut_set` ends at the duration. The cheapest way to close the gap is to let `Set` do the recalculation itself when the script asks for it. Silently adding the call every time would be wrong, for two reasons. Scripts that set many attributes in a row and then call `$ut_async` once would pay for a recalculation on every line. And a script that relies on the old split would change behaviour.

An opt-in flag as the sixth parameter fits the command's existing shape. The percent flag is already a numeric switch in `nParam3`, read as "non-zero means 1". I read `nParam6` the same way: any non-zero value turns the refresh on. When the script leaves the parameter out, the numeric slot should come through as 0, as it probably does for the other optional numeric parameters such as the duration. That keeps old scripts unchanged.

I also considered a separate command, for example a combined set-and-refresh. It would have to repeat the whole long callback signature and the entire body of `Set` just to add one call, and scripters would have two nearly identical commands to choose from. A flag on the existing command is less code and easier to document.

The recalculation itself should live in one place. I add a small private static helper, `RecalcAbilitys(IntPtr playObject)`, that wraps `OutDLL.TBaseObject_RecalcAbilitys`. `Async` and the new branch in `Set` both call it. That way `$ut_async` and the flag on `$ut_set` cannot drift apart if the engine call ever needs extra handling. The helper is private, so `RegisterCmd` and the public command methods keep their names and signatures. The `MirEvent` code that concatenates `RegisterCmd()` into its command list is unaffected.

Ordering inside `Set` matters a little. The value is stored first, because recalculating before storing would apply the old value. Then the optional recalculation runs. Then the event for types above 10000 fires, as it does now. I put the recalculation before the event so that any script handler triggered by `GotoEvent` already sees the updated abilities. The existing comment says the event is raised only after the value is stored, and that remains true. The recalculation targets `PlayObject`, as `Async` does, while the event still goes to `BaseObject`, untouched.

Here is what scripts get under each version. `$ut_set(5,0,0,100,60)` has `nParam6` at 0. Today it stores the value for 60 seconds and does not recalculate. With the change it does exactly the same, since the flag is zero and the type is not above 10000. `$ut_set(10001,0,1,12.5,0,1)` today stores 12.5 as a percent for 999 days, raises the event for 10001, and ignores the trailing 1. With the change it stores the same value, recalculates the player's abilities, and then raises the same event.

Some edge cases. A negative or other non-zero sixth value also counts as "yes", matching how the percent flag treats non-zero. Types above 10000 are probably custom attributes handled by the event rather than engine abilities. Recalculating for them is harmless, though, and restricting the flag by type would only surprise scripters, so I apply it to every type. The recalculation does not depend on the username lookup, so it runs even when the cache update finds nothing to do. That is the same as calling `$ut_async` afterwards today.

Besides the method body, the documentation has to follow. The `<summary>` of `Set` lists the parameter format and gains the sixth entry in the same Chinese style, "是否立即刷新1是". The file header describes `$ut_set` as writing an attribute and raising an event above 10000, and it should mention the optional refresh. The `Async` summary remains accurate, because it still only triggers the recalculation and returns true.

A test should fix three things. First, with the sixth parameter absent or 0, `TBaseObject_RecalcAbilitys` is not called by `Set`. Second, with a non-zero sixth parameter it is called exactly once, on `PlayObject`, after the cache `Set`. Third, for a type above 10000 with the flag on, the recalculation happens before `GotoEvent`. `Async` should still call the engine once and return true.

@@ -1,8 +1,9 @@
 /*
  * Backs three per-player attribute commands. $ut_get reads one attribute type from
  * UserAttributeCacheFactory into two script variables. $ut_set writes an attribute with a mode,
- * percent flag, value and duration, and raises an event for types above 10000. $ut_async asks the
- * engine to recalculate the player's abilities. Get and Set identify the player by both the object
+ * percent flag, value and duration, can optionally recalculate the player's abilities right away,
+ * and raises an event for types above 10000. $ut_async asks the engine to recalculate the player's
+ * abilities. Get and Set identify the player by both the object
  * pointer and the name read from the USERNAME script variable.
  */
 using MirPlugin.Data;
@@ -64,7 +65,9 @@
         }
         /// <summary>
         /// 设置属性值
-        /// 参数格式:$ut_set(属性类型,设置模式,是否百分比1是,属性值,持续时长)
+        /// 参数格式:$ut_set(属性类型,设置模式,是否百分比1是,属性值,持续时长,是否立即刷新1是)
+        /// 是否立即刷新 is optional; when it is omitted or 0 the abilities are not recalculated here
+        /// and the script still needs $ut_async to apply the new value.
         /// </summary>
         public static bool Set(IntPtr npc, IntPtr PlayObject, IntPtr BaseObject, int nCmdCode,
             string sRawParam1, string sRawParam2, string sRawParam3, string sRawParam4, string sRawParam5,
@@ -81,6 +84,13 @@
             // seconds, e.g. 60 gives one minute, and 0 gives 999 days.
             UserAttributeCacheFactory.Instance.Set(PlayObject, userName, nParam2, type, nParam3 == 0 ? 0 : 1, ConvertClass.DecimalWrapper(sParam4),
                 nParam5 == 0 ? new TimeSpan(999, 0, 0, 0) : new TimeSpan(0, 0, nParam5));
+            if(nParam6 != 0)
+            {
+                // The optional sixth parameter, when non-zero, recalculates the player's abilities
+                // right after the value is stored, so the script needs no separate $ut_async call.
+                // It runs before the event so any handler already sees the applied value.
+                RecalcAbilitys(PlayObject);
+            }
             if(type>10000)
             {
                 // The event is raised for BaseObject rather than PlayObject, and only after the
@@ -101,8 +111,18 @@
             string sParam5, int nParam5, string sParam6, int nParam6, string sParam7, int nParam7, string sParam8, int nParam8,
             string sParam9, int nParam9, string sParam10, int nParam10)
         {
-            OutDLL.TBaseObject_RecalcAbilitys(PlayObject);
+            RecalcAbilitys(PlayObject);
             return true;
+        }
+
+        /// <summary>
+        /// 刷新人物属性
+        /// Shared by $ut_async and by $ut_set when its refresh flag is set, so both apply
+        /// attribute changes the same way.
+        /// </summary>
+        private static void RecalcAbilitys(IntPtr playObject)
+        {
+            OutDLL.TBaseObject_RecalcAbilitys(playObject);
         }
     }
 }
